The example host can only be driven by typing commands into the console one at a time. That makes it hard to repeat a sequence such as pushing an axis, holding it for a moment and releasing it, or walking through several screens. Typing it each time is slow, and the timing differs on every run. The host should be able to take commands from text files, either named on the command line or started with a command while it runs. Scripts should be able to pause between steps and carry comments, so test sessions can be kept and replayed.

Today `Main` takes no arguments. It starts the plug-in and shows it, then starts a background thread that reads `Console.ReadLine` until end of input or until a line that trims to "quit". Each line is split on spaces, with empty words dropped, and handed to `Run` inside a try/catch that prints "error: " plus the message. `Run` switches on the first word. Anything it does not know, including an empty line, prints the help line. So the only source of commands is the keyboard, and there is no way to space commands out in time apart from typing slowly.

That is the real gap for this host. The plug-in reacts to motion from `Driver.Move` and key presses from `Driver.Key`, and what happens usually depends on how long a push lasts. Starting a program with a file name does nothing, because `Main()` has no parameters. Typing "wait 500" or "run demo.txt" today falls into the default case and prints the help line.

I want two ways to run a script. Files named on the command line run first, in order, before the console is read. A new `run FILE` command runs a file in the middle of an interactive session. A `wait MS` command calls `Thread.Sleep` on the reading thread. That is the same thread that already calls `Driver.Move` and `Driver.Key` directly, so a pause there holds a motion without blocking the window's thread. The commands that need the form still go through `Invoke` or `BeginInvoke` exactly as before.

To share one path between typed and scripted lines, I lift the body of the reading loop into a `RunLine` method. It returns false for a line that trims to "quit". Otherwise it splits the line, calls `Run`, catches and prints any exception, and returns true. The console loop becomes `while (going && (line = Console.ReadLine()) != null) going = RunLine(plugin, line);`. This keeps the exact quit test and the exact error text, so typed behaviour does not change. `RunScript` reads the file with `File.ReadAllLines`, which needs `using System.IO`. It skips lines that are blank or start with "#", echoes each remaining line after "> " so the console output shows what ran, and passes the line to `RunLine`. If any line says quit, it stops and returns false.

Blank lines are the one place where typed and scripted input differ on purpose. A typed empty line still selects "" in `Run` and prints the help. In a file that would flood the output with help text for every spacer line, so scripts skip such lines.

I considered an alternative: redirecting standard input from a file, which the present loop would accept. It gives no pauses and no comments, and at end of file it closes the plug-in, so the user cannot carry on by hand after a scripted setup. It also cannot be mixed with typing. Running the command-line scripts and then falling through to `Console.ReadLine` covers both cases.

How quit behaves needs care. A "quit" in a command-line script ends the whole session: `going` becomes false, the remaining argument files are skipped, the console is never read, and `CF_pluginClose` is still invoked on the window's thread as now. A "quit" inside a script started with `run` ends only that script. `Run` returns nothing, and making the switch report quitting would mean a separate path for one case, when the user can simply type quit afterwards. I will note this in a comment at the `run` case.

Errors and edge cases come next. A file that cannot be read is reported as "error: " plus the message and counts as an empty script, so a wrong path on the command line does not kill the reading thread. That thread has no handler around the argument loop. `run` with no file name throws `IndexOutOfRangeException` from `words[1]`, and `wait` with a bad number throws from `int.Parse`. Both are printed by the existing catch in `RunLine`, the same as a bad `move`. A negative wait other than -1 makes `Thread.Sleep` throw and is reported the same way. One case would be fatal: a script that runs itself, directly or through another file. It would recurse until the stack overflows, which cannot be caught. So I keep a static `scriptDepth` counter. Only the reading thread touches it. `RunScript` refuses to go deeper than ten levels by throwing an `InvalidOperationException`, and the enclosing `RunLine` prints it. The counter is decreased in a finally block. Command-line scripts start at depth zero and never hit the limit themselves.

Besides the new code, a few texts have to follow. The header comment says the host takes typed commands, and the summary on `Main` says the background thread reads the console. Both should mention script files. The loop comment about ending at "quit" moves onto `RunLine`, and the help line gains "wait MS" and "run FILE" before "quit". That help text is the one change a console user notices without using the new commands.

Take an example file with "# push Y", "move 0 20 0 0 0 0", "wait 500" and "move 0 0 0 0 0 0", passed as the only argument. Today the argument is ignored and nothing moves. With the change the console shows "> move 0 20 0 0 0 0", "> wait 500" and "> move 0 0 0 0 0 0". The Y push is held for half a second, the comment is skipped, and the host then waits for typed input. Typing "run missing.txt" prints "error: " with the file-not-found message and reading goes on. A test should pin down five things: command-line scripts run before the console, quit in such a script ends the session, quit under `run` does not, comments and blank lines are skipped, and self-running scripts stop with an error rather than crashing.

@@ -1,5 +1,6 @@
-// The host's part, and no more: creates the plug-in, starts and shows it, and takes typed commands, one a line.
+// The host's part, and no more: creates the plug-in, starts and shows it, and takes commands, one a line, typed or from script files.
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using centrafuse.Plugins;
@@ -7,30 +8,82 @@
 
 static class Program
 {
+	// Scripts run from scripts nest on the reading thread's stack; a script that runs itself
+	// would otherwise never end.
+	static int scriptDepth;
+
 	/// <summary>
-	/// The window runs on the main thread; a background thread reads the console, so commands that
-	/// touch the form go through Invoke or BeginInvoke.
+	/// The window runs on the main thread; a background thread runs any script files named on the
+	/// command line and then reads the console, so commands that touch the form go through Invoke
+	/// or BeginInvoke.
 	/// </summary>
-	static void Main()
+	static void Main(string[] args)
 	{
 		var plugin = new ThreeDConnexion.ThreeDConnexion();
 		plugin.CF_pluginInit();
 		plugin.CF_pluginShow();
 		new Thread(() =>
 		{
+			// Script files named on the command line run first, in order; a "quit" in one of them
+			// ends the session without reading the console.
+			bool going = true;
+			foreach (string path in args)
+				if (going)
+					going = RunScript(plugin, path);
 			string line;
-			// Ends at end of input or at "quit" with spaces around it.
-			while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-			{
-				// Empty words from repeated spaces are dropped. A missing word or bad number
-				// throws, and the error is printed and reading goes on.
-				try { Run(plugin, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); }
-				catch (Exception ex) { Console.WriteLine("error: " + ex.Message); }
-			}
+			// Ends at end of input, or at "quit" typed or in a script.
+			while (going && (line = Console.ReadLine()) != null)
+				going = RunLine(plugin, line);
 			// CF_pluginClose runs on the window's thread, which created the form.
 			plugin.Invoke((Action)plugin.CF_pluginClose);
 		}) { IsBackground = true }.Start();
 		Application.Run(plugin);
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as if it had been typed, echoing it first. Blank lines and
+	/// lines starting with "#" are skipped. Returns false if the script says "quit".
+	/// </summary>
+	static bool RunScript(ThreeDConnexion.ThreeDConnexion plugin, string path)
+	{
+		if (scriptDepth >= 10)
+			throw new InvalidOperationException("scripts nested too deeply: " + path);
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception ex)
+		{
+			Console.WriteLine("error: " + ex.Message);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + trimmed);
+				if (!RunLine(plugin, line))
+					return false;
+			}
+			return true;
+		}
+		finally { scriptDepth--; }
+	}
+
+	/// <summary>
+	/// Runs one line. Returns false for "quit" with spaces around it.
+	/// </summary>
+	static bool RunLine(ThreeDConnexion.ThreeDConnexion plugin, string line)
+	{
+		if (line.Trim() == "quit")
+			return false;
+		// Empty words from repeated spaces are dropped. A missing word or bad number
+		// throws, and the error is printed and reading goes on.
+		try { Run(plugin, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); }
+		catch (Exception ex) { Console.WriteLine("error: " + ex.Message); }
+		return true;
 	}
 
 	static void Run(ThreeDConnexion.ThreeDConnexion plugin, string[] words)
@@ -84,8 +137,17 @@
 					}
 				}));
 				break;
+			case "wait":
+				// Pauses the reading thread only, so a script can hold a move or a pressed key for
+				// a while. For example, "wait 500" waits half a second.
+				Thread.Sleep(int.Parse(words[1]));
+				break;
+			case "run":
+				// A "quit" in a script run this way ends only that script, not the session.
+				RunScript(plugin, words[1]);
+				break;
 			default:
-				Console.WriteLine("commands: move TX TY TZ RX RY RZ, press N, release N, goto ACTION [LOCATION], setup, pause, resume, command C P1 P2, data C P, show, quit");
+				Console.WriteLine("commands: move TX TY TZ RX RY RZ, press N, release N, goto ACTION [LOCATION], setup, pause, resume, command C P1 P2, data C P, show, wait MS, run FILE, quit");
 				break;
 		}
 	}
